The pinch-to-zoom coverage only checks one thing: two fingers moving closer raise the camera's size once. Nothing checks that spreading the fingers zooms back in, that lifting them leaves the zoom where it is, or that a pinch never aims or fires the bow. A 50 px finger move would otherwise look like a bow pull. The pinch itself is spelled out by hand, touch by touch, which makes such cases tedious to add. Please make a two-finger pinch easy to express and cover these cases, so zoom and bow input stay separate.

Today the camera test builds its pinch from six raw calls. Finger 0 goes down at x 500 and finger 1 at x 700, both at height 360, then a step. Both fingers then move, to 550 and 650, and another step follows. The assertion that follows says that bringing a 200 px gap down to 100 px raises orthographicSize by 1, from 3.2 to 4.2. That is the only pinch check on the zoom, and it leaves the fingers down when the test ends.

Three behaviours players rely on are not pinned down. The first is the reverse gesture: spreading the fingers should zoom back in. The second is release: lifting both fingers should not snap the zoom anywhere. The third matters most: two fingers on the screen must not count as a bow touch. In the pinch, finger 0 moves 50 px right and finger 1 moves 50 px left, which is far more travel than the one-pixel pull in the short-pull test. If the touch handling ever lost track of the second finger, a pinch would aim the bow or loose an arrow, and no test would notice.

I want the gesture itself to be a single call, so each new case reads as what it does rather than as a list of touch coordinates. I will add a private static helper, Pinch, beside the other input helpers, after PressWithFinger. It takes the two start x positions and the two end x positions, and it works the same way the camera test does now: set both touches at height 360, step, move both, step. An optional lift flag then raises fingers 0 and 1 and takes a third step. The flag defaults to false, so the camera test can call Pinch(500, 700, 550, 650) and get exactly the touches and steps it issues today. Its assertion and comment stay untouched.

I considered making the helper symmetric, taking only a start gap and an end gap around the screen centre. Explicit x positions are better. They let a caller put fingers anywhere, and they map one to one onto the calls the camera test already makes, so converting that test changes nothing it does. I also keep the fingers fixed at indices 0 and 1. The bow input in these tests runs on finger 0, so a pinch on 0 and 1 is exactly the case where the bow could be confused.

The first new case covers zooming in. It loads Level3 and waits four seconds. The existing camera test shows that after those four seconds the size has settled at 3.2. It then pinches 500/700 to 550/650 and lifts, then asserts the size is 4.2 to three decimals. That pins down that the lifting step does not move it. It then pinches back from 550/650 to 500/700 and lifts again. Under the same rate, 100 px of gap per unit of size, a gap going from 100 px to 200 px should lower the size by 1, so the size should be back at 3.2. I lift between the two pinches on purpose. Setting touches that are already down at the same place would make the second gesture begin mid-stroke, and the test would then depend on how the fake input reports touch phases for touches that are already down. Lifting first means each pinch starts with fresh touches, just like the original one.

One risk in the zoom-in case is that the camera's own follow logic might keep easing toward its preferred size after the gesture. The existing test reads the size right after the second step of its pinch, with no waiting, and my assertions also come right after the pinch plus one lift step. So if there is easing, it probably has no time to matter. If the zoom turns out to clamp at a minimum of 3.2, the second assertion still holds, because 3.2 is exactly where a linear rate would land.

The second new case sits with the other "no bow touch" test. It loads Level3, waits four seconds, does the same lifted pinch, then steps twice more. The shooting test shows that an arrow appears as a free arrow two steps after the finger lifts, so two extra steps are enough for a wrongly released shot to show up. It then asserts four things: there are no free arrows, the pull arm is off, the trajectory preview container is hidden, and the size is 4.2. That last check ties the two sides together: the same gesture that fires nothing does zoom, so the test cannot pass just because touches were ignored altogether.

For concreteness, take the pinch 500/700 to 550/650 with lift. Under the present lines there is no way to write it short of six touch calls and three steps, and nothing checks bow state afterwards. Under the new lines it is one call. It should give an empty FreeArrows(), bow_pull_arm.enabled false and orthographicSize 4.2. The follow-up spread from 550/650 to 500/700 should give 3.2.

Nothing outside the class changes. The helper is private, its lift parameter is optional, and the camera test's converted block issues the same calls in the same order, so its expected values stay valid. I add no new imports. Every call in the helper and the new tests is one the file already makes in the same form: Input.SetTouch, Input.LiftTouch, Step, Seconds, Load, FreeArrows and Camera.main.

@@ -286,12 +286,7 @@
 		Assert.Equal(-6, camera.transform.position.x, 2);
 		Assert.Equal(-1.8f, camera.transform.position.y, 2);
 
-		Input.SetTouch(0, 500, 360);
-		Input.SetTouch(1, 700, 360);
-		Step();
-		Input.SetTouch(0, 550, 360);
-		Input.SetTouch(1, 650, 360);
-		Step();
+		Pinch(500, 700, 550, 650);
 		// Two touches 200 px apart, moved to 100 px apart, raise orthographicSize by 1, from 3.2
 		// to 4.2.
 		Assert.Equal(4.2f, camera.orthographicSize, 3);
@@ -678,6 +673,26 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Fingers 0 and 1 go down at x0 and x1 at height 360 and move to toX0 and toX1, with a step
+	/// after each. With lift, both fingers then come up and a third step follows.
+	/// </summary>
+	private static void Pinch(int x0, int x1, int toX0, int toX1, bool lift = false)
+	{
+		Input.SetTouch(0, x0, 360);
+		Input.SetTouch(1, x1, 360);
+		Step();
+		Input.SetTouch(0, toX0, 360);
+		Input.SetTouch(1, toX1, 360);
+		Step();
+		if (lift)
+		{
+			Input.LiftTouch(0);
+			Input.LiftTouch(1);
+			Step();
+		}
+	}
+
 	[Fact]
 	public void Bow_AShortPullCancelsTheShot()
 	{
@@ -704,6 +719,21 @@
 		Drag(640, 360, 600, 360, 480, 360);
 		Assert.Empty(FreeArrows());
 		Assert.False(Archer.bow_pull_arm.enabled);
+	}
+
+	[Fact]
+	public void Touches_APinchIsNoBowTouch()
+	{
+		Load("Level3");
+		Seconds(4);
+		Pinch(500, 700, 550, 650, lift: true);
+		Step(2);
+		// Each finger of the pinch travels 50 px, far more than a bow pull needs, yet with a second
+		// finger down the camera zooms and nothing is aimed or fired.
+		Assert.Empty(FreeArrows());
+		Assert.False(Archer.bow_pull_arm.enabled);
+		Assert.False(Archer.trajectoryContainer.activeSelf);
+		Assert.Equal(4.2f, Camera.main.orthographicSize, 3);
 	}
 
 	[Fact]
@@ -753,6 +783,20 @@
 		// Half the view width is orthographicSize × aspect = 3.2 × 1280 / 720 ≈ 5.69, so an x of
 		// about 9.31 keeps the view's right edge at 15.
 		Assert.Equal(15 - 3.2f * 1280 / 720, Camera.main.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void Camera_SpreadingTwoFingersZoomsBackIn()
+	{
+		Load("Level3");
+		Camera camera = Camera.main;
+		Seconds(4);
+		Pinch(500, 700, 550, 650, lift: true);
+		// Lifting both fingers leaves the zoom where the pinch put it.
+		Assert.Equal(4.2f, camera.orthographicSize, 3);
+		Pinch(550, 650, 500, 700, lift: true);
+		// Spreading from 100 px back to 200 px apart lowers the size by the same 1, back to 3.2.
+		Assert.Equal(3.2f, camera.orthographicSize, 3);
 	}
 
 	[Fact]
